The home screen does not reset its guide state between visits. With the guide active, the mission menu opens only when the player breaks the logo. After the first break, that trigger never works again, so on a later return home the menu never appears. A guide scheduled by one visit can also still fire after a new game has hidden the home screen, and repeated opens can stack guides. A broken logo can also advance the guide before the guide has appeared. Each visit should behave like the first.

The home screen has two ways to reach the mission menu. Open shows the object and calls AddLogo. If GameData.Instance.Mission.IsActiveGuide is false, it opens menu3D at once. Otherwise it schedules OpenGuide two seconds later with Invoke and leaves the menu closed. In that guide case the menu opens later, in OnGameUpdate. When the cube container holds three children or fewer and m_Count has counted down to zero, the guide branch checks m_BreakLogoShowGuide. If the flag is false, it sets it to true, opens menu3D, calls guide.Next() and plays the "Tips" sound. Then it rebuilds the logo.

The first weakness is that m_BreakLogoShowGuide is a one-way latch for the object's whole lifetime. Nothing ever sets it back to false. The game moves between screens by calling Home.Instance.Open() and Home.Instance.NewGame(), so the same Home object is opened many times. Take a player who still has the guide active. On the first visit they break the logo, the countdown from 200 reaches zero, the flag becomes true, the menu opens and the guide advances. They start a game with NewGame, which closes menu3D and hides the object. Later Open runs again. IsActiveGuide is still true, so Open does not open the menu and only schedules the guide. Breaking the logo now rebuilds it but skips the guide branch, because the flag is still true. The menu stays closed for the whole visit and the player cannot choose a mission.

The second weakness is the delayed call. Open uses Invoke("OpenGuide", 2), but nothing cancels it. If NewGame runs inside those two seconds, OpenGuide probably still fires. Invokes are not tied to the object being shown, so the guide opens and plays its sound over the running game. Calling Open twice in quick succession schedules two OpenGuide calls, and the guide opens twice.

The third weakness is the order inside a visit. m_Count is a frame count, and AddLogo sets it to 200 when Open builds the logo. The two-second guide delay is measured in time. At a high frame rate 200 frames can pass in under two seconds, so a player who smashes the logo quickly can reach the guide branch first. Then guide.Next() runs on a guide that has not been opened, and the flag is spent on it. When OpenGuide finally fires, the guide shows its first page while the menu is already open, and breaking the logo again does not advance it.

I fix all three in the lifecycle methods and leave the logo building alone. Open treats every call as a fresh visit. It first cancels any pending OpenGuide, then clears m_BreakLogoShowGuide, and only then runs its existing steps: show the object, build the logo, and schedule the guide or open the menu. NewGame cancels the pending OpenGuide before it closes the menu and hides the object, so nothing from the home screen can appear after a game starts. CancelInvoke with a method name that has nothing pending does nothing, so both calls are harmless on the normal path.

For the ordering problem the code suggests an alternative: a flag that OpenGuide sets when it runs, which OnGameUpdate would wait for. I avoid that. If IsActiveGuide turned true after Open had already decided not to schedule the guide, the flag would never be set. The countdown would then wait forever and the logo would never rebuild. Instead OnGameUpdate asks IsInvoking("OpenGuide"). It waits only while a guide is actually scheduled and still pending. In that case it returns before doing anything, so the broken logo stays as it is. m_Count keeps decrementing below zero, which keeps the condition true. On the first frame after OpenGuide has run, the branch opens the menu, advances the now visible guide and rebuilds the logo. If no guide is pending, the code behaves exactly as before.

I keep the early return inside the guide branch. It covers only the case where the branch would consume m_BreakLogoShowGuide. Once the flag is set, or when the guide is inactive, the countdown and AddLogo run as they do today. The non-guide path in Open, the red and green rules in AddLogo, the 200-frame reset and the sound settings do not change.

Some edge cases. Open called while the object is already shown now resets the visit's guide step. If the player had already broken the logo, the next break opens the menu again. menu3D.Open() is probably idempotent, and Open calls it directly in the non-guide case anyway. Callers such as UI_Home toggle G.SetActive directly without going through Open or NewGame. Those toggles keep the pending invoke and the flag as they are, which matches what they do today. The original initial value of 120 for m_Count is overwritten by AddLogo in Open before any countdown matters, so I leave it alone.

Here is a worked example of the return visit. Under the present lines, the second Open with the guide active leaves m_BreakLogoShowGuide true. Breaking the logo down to three or fewer children and waiting 200 frames only calls AddLogo, so menu3D stays closed. Under the new lines, Open sets the flag to false. The same break waits until the two-second guide has opened, then opens menu3D, calls guide.Next() once and rebuilds the logo.

A second example is the early game start. Open runs at time zero with the guide active, and NewGame runs half a second later. Today OpenGuide probably still fires at two seconds over the game, opening the guide and playing "Tips" if sound effects are enabled. With the cancel in NewGame, nothing happens at two seconds.

The header comment and the comment on the flag must describe per-visit behaviour. They should also say that the guide step waits for a pending guide, that Open and NewGame drop pending guides, and that Open clears the flag.

A play test should pin down three cases. The first is Open, NewGame within two seconds, then advancing time: guide.Open is not called. The second is two full visits with the guide active: breaking the logo on the second visit opens menu3D. The third is breaking the logo before the delay ends: guide.Next is not called until after the guide has opened. The existing camera and ring assertions in PlayTests keep working, since none of this touches positions or menu3D.container.

@@ -1,8 +1,12 @@
 /*
  * Home runs the home screen. Open shows it and builds a logo from the Home scenery's cubes. It
- * then either starts the guide after 2 seconds or opens the mission menu. While the cube container
- * holds three children or fewer, OnGameUpdate counts down and then rebuilds the logo. On the first
- * such rebuild with the guide active, it also opens the menu and advances the guide.
+ * then either starts the guide after 2 seconds or opens the mission menu. Every Open starts a fresh
+ * visit: a guide still pending from an earlier call is dropped and the guide progress of the visit
+ * is cleared. NewGame drops a pending guide as well, so it never appears over a running game.
+ * While the cube container holds three children or fewer, OnGameUpdate counts down and then
+ * rebuilds the logo. On the first such rebuild of a visit with the guide active, it also opens the
+ * menu and advances the guide; while the guide is still waiting for its delay, that rebuild waits
+ * for the guide to appear first.
  */
 using UnityEngine;
 using PelveVia;
@@ -107,6 +111,10 @@
 
 	public void NewGame()
 	{
+		// A guide still waiting for its delay belongs to the home screen being left; without
+		// this it would open on top of the game once the delay ends.
+		CancelInvoke("OpenGuide");
+
 			menu3D.Close();
 		G.SetActive(false);
 		}
@@ -114,6 +122,11 @@
 	Cube[] m_Cube;
 	public void Open()
 	{
+		// Each visit starts over: an older pending guide is dropped so repeated calls do not
+		// stack guides, and the logo has not yet been broken for the guide in this visit.
+		CancelInvoke("OpenGuide");
+		m_BreakLogoShowGuide = false;
+
 		G.SetActive(true);
 		AddLogo();
 
@@ -131,6 +144,8 @@
             GC.Director.Sound.Play("Tips", PelveVia.Director.GC_SoundType.Sound, 0.5f);
     }
 
+	// Set by the first logo rebuild of a visit that opens the menu and advances the guide.
+	// Cleared by Open, so every visit with the guide active gets its menu back.
 	bool m_BreakLogoShowGuide;
 
 	public override void OnGameUpdate()
@@ -144,6 +159,12 @@
 					//チュート待ち
 					if(GameData.Instance.Mission.IsActiveGuide && ! m_BreakLogoShowGuide)
 				{
+						// The guide step needs the guide on screen. While the delayed guide is
+						// still pending, leave the broken logo and the finished countdown as they
+						// are, so the step runs on the first frame after the guide appears.
+						if(IsInvoking("OpenGuide"))
+							return;
+
 						m_BreakLogoShowGuide = true;
 
 						menu3D.Open();
